The black-level panel does not say reliably what it is going to do. Folded, it reports "Enabled" or "Disabled" from whether the control itself accepts input, so a job with the prefilter switched off can still read "Enabled". Unfolded, it only says there are no additional settings. The folded summary should follow the enable checkbox, using the same two words. The unfolded panel should also state briefly whether the black level is adjusted or left alone, and whether the panel is currently read-only. This must be right as soon as a prefilter is loaded, without changing the panel's size.

The folded summary is where the present code goes wrong. GetFoldedSummary returns "Enabled" or "Disabled" from the unqualified name Enabled, and inside that method this is the control's own property, the one that says whether a Windows Forms control accepts input. The comment above the return admits as much. The prefilter has an Enabled property too, and the two are easily confused, but only the prefilter's one interests somebody scanning a column of folded panels.

Take a bound prefilter whose Enabled is false, in a panel that accepts input. SetPrefilter unticks the checkbox, yet the summary evaluates the control's property, which is true, and answers "Enabled". With the checkbox as the source the same case answers "Disabled". The reverse case is wrong today as well: a ticked checkbox in a control that has been disabled as a whole reads "Disabled", and it will read "Enabled" afterwards, because the prefilter is still going to run.

I read the checkbox for the summary and not the prefilter object. CheckFormValues copies the checkbox into the prefilter whenever one is bound, so the two agree after each pass, and the checkbox also exists when nothing is bound. Going through the prefilter would need an extra branch for the unbound case and would give the same answer in all the others. The words themselves stay "Enabled" and "Disabled", so whatever shows the summary has no new text to fit in.

The unfolded view has a different gap. Its only text besides the checkbox is "(No Additional Settings)", which is true but says nothing about the outcome. I want a short sentence beside it: "Black level is adjusted" when the box is ticked and "Black level is left as is" when it is not. When EditEnabled is false, " (read-only)" is appended, so that a user who finds the panel locked sees that this is deliberate and still sees which way it is set.

I could put that sentence into the placeholder label instead of adding a second one. The trouble is that CheckFormValues sets the placeholder's Enabled, so that label is there to be greyed, and the header comment describes it that way. A status that goes grey exactly when it has something to say about an inactive or locked prefilter would be hard to read. A separate label leaves the placeholder's text and greying as they are and keeps the status legible on its own terms.

Layout needs some care. The panel is declared 383 by 47, and the main form holds an instance of it as PanelInputBlackLevel, so growing it could disturb its neighbours or whatever height the folding logic probably remembers. I therefore put the new label on the existing row at x 170, y 28, and leave the declared size alone. That leaves a little over 200 pixels, which is why I keep the wording short; the longest text, "Black level is left as is (read-only)", should fit at the usual form font, though it deserves a look on screen.

When the status is refreshed matters as much as what it says. CheckFormValues is the natural place, since it already brings the label and the prefilter into line with the form, and the base panel probably runs it when the checkbox or the edit permission changes. The refresh goes at the end, outside the null check, so that it also covers the unbound state.

That alone is not enough for loading. A Windows Forms checkbox raises its change event only when the value really changes. If the box is unticked and SetPrefilter receives a prefilter whose Enabled is false, assigning Checked does nothing, and a status that depended on the event would stay blank. SetPrefilter therefore refreshes the status itself after the assignment. For a prefilter that is on, the text may be set twice, which is harmless because both passes compute the same string. I prefer this to calling the whole of CheckFormValues from there, since that would also run the base checks at a moment when they do not necessarily run today.

Before any prefilter is bound there is no honest statement to make about the job. CheckFormValues already allows for Prefilter being null, and the status text follows suit by being empty in that case. An unticked box on an unbound panel thus shows no claim that the black level is left as is. The folded summary has no blank form and simply reports the checkbox there.

Nothing that other code calls changes shape. SetPrefilter, CheckFormValues and GetFoldedSummary keep their signatures, and the value stored in the prefilter is still exactly the checkbox state. The existing job test that enables this panel probably works through the checkbox and should be unaffected. The header comment gains a sentence about the status and the summary, and the comment inside GetFoldedSummary has to be rewritten because it would otherwise describe the opposite of what the method does.

A test should bind a prefilter that is off to a fresh panel and expect "Disabled" from the summary and "Black level is left as is" in the label; that one case pins down both the wrong source and the missed event. Ticking the box should then give "Enabled" and "Black level is adjusted", with the prefilter's Enabled now true. A third check should turn editing off, run CheckFormValues and look for the read-only ending while the summary stays the same, and a fourth should confirm that an unbound panel has an empty status.

@@ -2,6 +2,8 @@
  * Panel for the black-level prefilter, which has no settings beyond its enable checkbox.
  * SetPrefilter binds the prefilter and loads the checkbox from it, and CheckFormValues writes the
  * checkbox back to the bound prefilter and greys the placeholder label.
+ * Both also refresh a status label that says what the prefilter does to the black level and
+ * whether the panel is read-only. The folded summary follows the checkbox as well.
  */
 using System.Windows.Forms;
 using JobFile;
@@ -13,6 +15,7 @@
 
         private System.ComponentModel.IContainer components;
         private Label labelNoSettings;
+        private Label labelStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -26,6 +29,7 @@
         private void InitializeComponent()
         {
             this.labelNoSettings = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.FoldBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -38,10 +42,19 @@
             this.labelNoSettings.TabIndex = 44;
             this.labelNoSettings.Text = "(No Additional Settings)";
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new System.Drawing.Point(170, 28);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(0, 13);
+            this.labelStatus.TabIndex = 45;
+            // 
             // PanelInputBlackLevelPrefilter
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Controls.Add(this.labelNoSettings);
+            this.Controls.Add(this.labelStatus);
             this.Name = "PanelInputBlackLevelPrefilter";
             this.Size = new System.Drawing.Size(383, 47);
             this.Controls.SetChildIndex(this.checkboxPrefilterEnabled, 0);
@@ -69,6 +82,9 @@
         {
             Prefilter = prefilter;
             checkboxPrefilterEnabled.Checked = prefilter.Enabled;
+
+            // The checkbox raises no event when its value stays the same, so refresh the status here.
+            UpdateStatus();
         }
 
         #endregion Init/Load/Store
@@ -86,12 +102,37 @@
 
             if (Prefilter != null)
                 Prefilter.Enabled = checkboxPrefilterEnabled.Checked;
+
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            labelStatus.Text = GetStatusText();
+        }
+
+        // Says what happens to the black level. Empty until a prefilter is bound.
+        private string GetStatusText()
+        {
+            if (Prefilter == null)
+                return "";
+
+            string status = checkboxPrefilterEnabled.Checked
+                ? "Black level is adjusted"
+                : "Black level is left as is";
+
+            // A locked panel still shows its state, but says why it cannot be changed.
+            if (!EditEnabled)
+                status += " (read-only)";
+
+            return status;
         }
 
         public override string GetFoldedSummary()
         {
-            // Reads the control's own Enabled property, not the checkbox or the prefilter.
-            return Enabled ? "Enabled" : "Disabled";
+            // Reads the checkbox. The control's own Enabled property only tells whether the
+            // panel accepts input, not whether the prefilter is switched on.
+            return checkboxPrefilterEnabled.Checked ? "Enabled" : "Disabled";
         }
         #endregion
     }
